Each chunk of dialogue appears on the speech box in full the moment it is reached, so a long line lands as a block and speech has no rhythm. I'd like designers to be able to have text appear character by character at a speed they set, with an optional hold after a sentence. Advancing while a chunk is still appearing should show the rest of it, not skip ahead or end the dialogue. Text must not run on while it is hidden. Other code should be able to tell whether a chunk is still appearing. Existing scenes must look the same.

Proceed is the only thing that pages through the text. It takes the next entry of allLines, assigns it whole to _textMesh.Text, moves index on and returns true; once the entries run out, or if there were none, it returns false. There is no stage between a chunk not being there and being there completely, so there is nothing a designer could tune to give a line some pace. That missing stage is what I want to add.

The natural home for it is this component. It already owns the chunks, the index and the mesh that shows them, and it already has an Update that moves the box every frame. Doing it from outside would mean another script writing to Mesh.Text while Proceed writes to it as well, and that script would not know when Proceed had moved on. So I keep a small amount of state here: the chunk being revealed, how many characters of it are out, and how long until the next one. A null chunk means nothing is being revealed.

I considered a coroutine, but the file already does its frame work in Update with Time.deltaTime, and a coroutine stops for good if its object is deactivated. Plain fields stepped from Update simply pick up where they left off. They also make finishing early trivial: assign the full chunk and clear the field, with no running routine to track down and stop.

The default has to be off. The new speed is a serialized float that starts at zero, and zero or less takes the direct route: the whole chunk goes to the mesh in the same call, exactly the assignment made today. Scenes saved without the field get that default, so they look as they do now. The example program, which prints text.Mesh.Text, also keeps seeing complete chunks unless someone turns the option on.

The return value of Proceed needs the most care, because false is what ends the dialogue. Suppose the last chunk is half out and the player presses on. If Proceed only looked at index, it would find no chunks left and return false, and the line would vanish before it could be read. So when a reveal is running, Proceed puts the full chunk up and returns true without touching index. The next call then advances or returns false as before. DialogueObjects hands the result of Proceed straight back, so it needs no change for this.

Set calls Proceed itself after resetting index, and that creates a trap. If a new text is set while the previous one is still appearing, Proceed would see a running reveal, fill in the old chunk and never start the new one. Set therefore has to drop any leftover reveal before that call. The comment there, which promises that the first chunk shows at once, also stops being true with the option on, so it has to be reworded, as does the header's description of paging.

Hidden text is the other timing issue. DialogueObjects deactivates the mesh object and activates it again later, so the first chunk can be set while nobody can see it. If the clock ran during that time, a short line could be complete before the mesh is visible. I only step the reveal while the mesh object is active in the hierarchy, the same test DialogueObjects uses on it. The clock then starts from the first visible frame.

A worked case: the only chunk is "Hi. Go", the speed is 4 characters a second and the sentence hold is 0.5 seconds. Today, Proceed puts all six characters up immediately and the next call returns false. With the reveal, the first call shows "H" and waits 0.25 seconds. In frames of 0.25 seconds, the first gives "Hi" and the second "Hi.", after which the wait is 0.75, so the next two frames change nothing. The fifth adds the space, the sixth gives "Hi. G" and the seventh completes the chunk, 1.75 seconds in. Had the player called Proceed at "Hi", the mesh would show "Hi. Go" and the call would return true; only the one after returns false.

The wait is a remainder that I add to, not a value I reset, so a slow frame releases as many characters as it has earned and the pace does not depend on frame rate. The mesh is written once per frame at most, and only if the count has moved, since assigning text probably rebuilds the mesh. The hold applies only when a full stop, exclamation mark or question mark is followed by white space. That keeps "3.5" flowing, makes an ellipsis hold once at its end, and adds no delay after the final character of a chunk.

Two details concern the characters themselves. A surrogate pair has to come out as one unit, otherwise one step would show half a symbol. The first character also appears straight away, which means the mesh never sits empty and a chunk of a single character is complete immediately without ever counting as being revealed. An empty chunk goes down the direct route for the same reason: there is nothing to step through.

Something that wants to show a continue prompt has to know when the text has settled, so I expose a read-only property saying whether a chunk is still appearing; Proceed and Update use it too. One thing remains to be checked when the option is switched on: if the mesh interprets markup or wraps on assignment, a partial string could briefly show half a tag or move a word to the next line. That probably depends on the content, and with the speed at zero it cannot arise.

Tests should pin down the default first: at speed zero, one Proceed shows the full chunk, the property is false, and the call after the last chunk returns false. With a speed set, they should cover finishing mid-chunk without losing a page, the last chunk returning true when it is filled in, Set during a reveal starting the new text, and no progress while the mesh is inactive. The "Hi. Go" sequence makes a good timing case, because 0.25 and 0.5 are exact in floating point.

@@ -1,7 +1,8 @@
 /*
  * Lays out the speech box. It sizes the nine-slice background to the camera width and places the
  * name plate and speech tail on the speaker's side. It then shows the text one split chunk per
- * Proceed call. Each frame the box eases toward y -1.
+ * Proceed call, at once or character by character; a call made mid-chunk shows the rest of it.
+ * Each frame the box eases toward y -1.
  */
 using UnityEngine;
 
@@ -15,11 +16,29 @@
 	[SerializeField] GameObject _namePlate;
 	[SerializeField] BetterTextMesh _nameText;
 	[SerializeField] Transform _speechTail;
+	// Characters shown per second. Zero or less shows each chunk whole at once.
+	[SerializeField] float _revealSpeed = 0;
+	// Extra seconds to hold after the end of a sentence inside a chunk being revealed.
+	[SerializeField] float _sentencePause = 0;
+
+	const string SentenceEnds = ".!?";
 
 	string[] allLines;
 	int index;
 	Vector3 baseTailScale;
 	bool isSetup = false;
+	// The chunk being revealed, or null when no reveal is running.
+	string revealLine;
+	int revealCount;
+	// Seconds left until the next character.
+	float revealWait;
+
+	/// <summary>
+	/// True while the current chunk is only partly shown.
+	/// </summary>
+	public bool IsRevealing {
+		get { return revealLine != null; }
+	}
 
 	public BetterTextMesh Mesh {
 		get { return _textMesh; }
@@ -87,21 +106,83 @@
 			_speechTail.localScale = tailScale;
 		}
 
-		// Resets paging and shows the first chunk at once.
+		// Resets paging and starts the first chunk. A reveal left over from the last text is
+		// dropped first, or Proceed would finish that chunk instead of moving on.
+		revealLine = null;
 		index = 0;
 		Proceed();
 	}
 
 	/// <summary>
 	/// Returns false once every chunk has been shown or nothing was set, which callers use to end
-	/// the dialogue.
+	/// the dialogue. While a chunk is still being revealed, shows the rest of it and returns true.
 	/// </summary>
 	public bool Proceed () {
+		if (IsRevealing) {
+			FinishReveal();
+			return true;
+		}
 		if (allLines != null && index < allLines.Length) {
-			_textMesh.Text = allLines[index++];
+			BeginReveal(allLines[index++]);
 			return true;
 		}
 		return false;
+	}
+
+	void BeginReveal (string line) {
+		if (_revealSpeed <= 0 || string.IsNullOrEmpty(line)) {
+			_textMesh.Text = line;
+			return;
+		}
+		revealLine = line;
+		revealCount = 0;
+		revealWait = 0;
+		// The first character shows right away.
+		StepReveal();
+		ShowRevealed();
+	}
+
+	// Counts one more character as shown and adds the wait before the one after it.
+	void StepReveal () {
+		// A surrogate pair counts as one character, so half of one is never shown.
+		revealCount += char.IsSurrogatePair(revealLine, revealCount) ? 2 : 1;
+		revealWait += 1f / _revealSpeed;
+		// Only holds when white space follows, so "3.5" runs on and "..." holds once.
+		if (revealCount < revealLine.Length
+			&& SentenceEnds.IndexOf(revealLine[revealCount - 1]) >= 0
+			&& char.IsWhiteSpace(revealLine[revealCount])) {
+			revealWait += _sentencePause;
+		}
+	}
+
+	// Puts the revealed part on the mesh, and ends the reveal once that is the whole chunk.
+	void ShowRevealed () {
+		if (revealCount >= revealLine.Length) {
+			FinishReveal();
+		} else {
+			_textMesh.Text = revealLine.Substring(0, revealCount);
+		}
+	}
+
+	void FinishReveal () {
+		_textMesh.Text = revealLine;
+		revealLine = null;
+	}
+
+	void UpdateReveal () {
+		// The clock stands still while the mesh is hidden, so no text runs by unseen.
+		if (!IsRevealing || !_textMesh.gameObject.activeInHierarchy) {
+			return;
+		}
+		int shown = revealCount;
+		revealWait -= Time.deltaTime;
+		// A slow frame can be due several characters.
+		while (revealWait <= 0 && revealCount < revealLine.Length) {
+			StepReveal();
+		}
+		if (revealCount != shown) {
+			ShowRevealed();
+		}
 	}
 
 	public void Chase (float chasePosition, float speed) {
@@ -123,5 +204,6 @@
 
 	void Update () {
 		Chase(-1, 2);
+		UpdateReveal();
 	}
 }
